The two mission endings each build the result popup with the same full argument list. The retry label, retry action and closing flag are repeated, and only the title and second button differ. The next-scene fallback also spells out the lobby scene name that going to main already uses. Both places should be consolidated without changing what players see or where the buttons lead.

MissionSuccess and MissionFail each call GP_PopupManager.Instance.ResultPopupShow with six arguments. Three of them are the same in both: the "다시하기" label, the GoToRetry action, and the trailing false. The only differences are the title ("미션 성공!" or "미션 실패!"), the second button's label ("다음으로" or "메인으로") and its action (GoToNext or GoToMain). If someone changes the retry text or the flag in one copy, the two endings drift apart without anyone noticing. I want a single private helper that owns the shared arguments and takes only the three values that vary.

I don't know from here whether ResultPopupShow expects UnityAction or System.Action for its callbacks. The helper takes a UnityAction, which the file already uses for its update hooks. It forwards `act_Right.Invoke` as a method group, which converts to any parameterless void delegate type, so the call compiles either way. GoToRetry is still passed directly, as it is today. The two virtual methods keep their names, their Debug.Log lines, and the SuccessParticle activation on the success path. Subclasses override both methods, and some probably still call base, so their behaviour must not shift. The argument order handed to the popup stays exactly the same.

The second duplication is in the navigation. GoToNext builds a ternary that falls back to the literal "Lobby", and GoToMain loads that same literal. I rewrite GoToNext so the fallback calls GoToMain. The lobby scene name then lives in one place, and "no next scene" visibly means the same thing as the main button. The condition `_next > 0 && _next < _names.Length` stays exactly as it is. The comment above it says the code "falls back to Lobby", so I reword it to say it falls back to the main lobby via GoToMain, keeping it accurate.

Two examples, assuming name_Scenes is { "Lobby", "Alice_01", "Alice_02" }. In "Alice_01", IndexOf returns 1 and _next is 2. That is greater than 0 and less than 3, so both the old and new code load "Alice_02". In a scene missing from the array, IndexOf gives -1 and _next is 0. The old ternary picks "Lobby", and the new code calls GoToMain, which loads "Lobby". The last scene, "Alice_02", gives _next of 3, which is not less than 3, so both versions again end at "Lobby". For the popup, a success still shows "미션 성공!" with "다시하기" and "다음으로", and a failure still shows "미션 실패!" with "다시하기" and "메인으로".

A test should pin that each ending passes the same title, labels, actions and flag to ResultPopupShow as before. It should also cover GoToNext for a middle scene, the last scene and an unlisted scene, checking the requested scene names against the values above.

@@ -161,22 +161,23 @@
             Debug.Log("미션 성공");
             SuccessParticle.SetActive(true);
 
-            GP_PopupManager.Instance.ResultPopupShow("미션 성공!",
+            ShowResultPopup("미션 성공!", "다음으로", GoToNext);
+        }
+        protected virtual void MissionFail()
+        {
+            Debug.Log("미션 실패");
+
+            ShowResultPopup("미션 실패!", "메인으로", GoToMain);
+        }
+
+        // Both endings share the retry button and flag; only the title and the second button differ.
+        private void ShowResultPopup(string title, string label_Right, UnityAction act_Right)
+        {
+            GP_PopupManager.Instance.ResultPopupShow(title,
                                                         "다시하기",
-                                                        "다음으로",
+                                                        label_Right,
                                                         GoToRetry,
-                                                        GoToNext,
-                                                        false);
-        }
-        protected virtual void MissionFail()
-        {
-            Debug.Log("미션 실패");
-
-            GP_PopupManager.Instance.ResultPopupShow("미션 실패!",
-                                                        "다시하기",
-                                                        "메인으로",
-                                                        GoToRetry,
-                                                        GoToMain,
+                                                        act_Right.Invoke,
                                                         false);
         }
 
@@ -194,9 +195,12 @@
         {
             string[] _names = GP_ProgramManager.Instance.name_Scenes;
             // If the scene is not in name_Scenes, IndexOf gives -1, _next becomes 0, and it falls
-            // back to "Lobby"; the last scene also goes to "Lobby".
+            // back to the main lobby through GoToMain; the last scene also goes there.
             int _next = System.Array.IndexOf(_names, SceneManager.GetActiveScene().name) + 1;
-            GP_ProgramManager.Instance.Set_LoadScene(_next > 0 && _next < _names.Length ? _names[_next] : "Lobby");
+            if (_next > 0 && _next < _names.Length)
+                GP_ProgramManager.Instance.Set_LoadScene(_names[_next]);
+            else
+                GoToMain();
         }
 
         private void GoToMain()
